Clearing the atlas grid does not always clear it. If the cards, or the panel above them, are hidden at that moment, they survive the clean-up, and the grid forgets them, so they stay underneath the next set of cards. An unrelated active object that shares a card's name can also be destroyed in its place. Cleaning should remove every card the grid has created since the last clean, hidden or not, for both hero and equipment cards, and should touch nothing else. The public list of card names must keep being filled and emptied as it is today.

CleanAtlasItem walks AtlasItemNames and resolves every entry with GameObject.Find. That call searches the whole scene and returns only active objects. So the clean-up depends on two things the grid does not control: whether its clones happen to be active, and whether their names are unique in the scene. The names are built from the template name plus the list index, which makes them unique within one fill but says nothing about the rest of the scene.

The hidden case is the worse one, because the failure is silent and lasting. A name that does not resolve is skipped, and then AtlasItemNames.Clear() runs regardless, so the only record of that clone is gone. Take a template called Card and three cards, giving Card0, Card1 and Card2, with their parent deactivated when the clean runs. Under the present lines all three lookups return null, nothing is destroyed and the list ends up empty. A following fill with two cards creates a second Card0 and Card1, so five clones sit under the parent instead of two.

It does not heal on the next clean either. Once the parent is active again, the list holds only Card0 and Card1, and Find returns one object per name, so at most two of the five go. The name clash has the same root: if some other active object in the scene is called Card1, the lookup may return that one, destroy it and leave the real clone in place.

The grid already holds each clone in hand as trans at the point where it records the name, so the direct answer is to remember the Transform itself. I add a private list, mAtlasItems, filled beside AtlasItemNames in both SetAtlasItem overloads, and let CleanAtlasItem work from it. With the same three hidden cards, the list has three live references, all three game objects are destroyed, and the next fill of two leaves exactly two clones. The foreign Card1 is never considered, because nothing is looked up by name any more.

I considered destroying every child of InstanceObjectParent instead, which would need no extra list. That parent is a public field assigned from outside, though, and it may well hold something besides clones, possibly even the template, so emptying it could remove things the grid never made. Looking names up beneath the parent would reach inactive children, but it would still trust names that can be duplicated or changed. References avoid both problems.

A clone may already have been destroyed by something else before the clean runs. Unity's overloaded comparison makes such a Transform equal to null, so the check inside the loop still matters and such entries are simply dropped. I go through the list from the end and remove each entry before destroying its object, so the list is empty when the loop finishes and no stale reference is carried into the next fill. I keep DestroyImmediate, since a following fill in the same frame reuses the same names and should not meet the old objects. The destruction order becomes last to first, which should not matter for sibling clones.

AtlasItemNames is public and may be read elsewhere, so it stays, with the same entries added and the same clearing. What does change is that it no longer drives destruction: a name placed in it from outside, or in the inspector, will not cause an object to be destroyed. I regard that as part of the fix, because such an object is not one the grid created. AtlasBagGridManager calls CleanAtlasItem and both kinds of SetAtlasItem, and those calls need no change. The comments that describe lookup by name have to be corrected too.

A test should fill the grid with three cards, deactivate InstanceObjectParent, clean, and expect no clones left beneath it, then fill with two and expect exactly two. It should do this for hero cards and for equipment cards, since each overload records its own clones. A second case should place an unrelated active object with a clone's name in the scene and check that it survives while the clone goes. A third should destroy one clone beforehand and check that cleaning still removes the others without an exception and leaves AtlasItemNames empty.

@@ -2,8 +2,9 @@
  * Lays out a scrollable grid of card items. SetAtlasItem sorts the given cards and works out the
  * row count. RefreshGrid then fills mHtblPos with one position per cell, and SetAtlasItem clones
  * InstanceObject once per card, places clone i at cell i and fills the clone's child components
- * from the card. Each clone name is recorded in AtlasItemNames so CleanAtlasItem can later find
- * and destroy the clones and empty the position table. CleanAtlasItem must run between two
+ * from the card. Each clone is recorded in mAtlasItems, and its name in AtlasItemNames, so that
+ * CleanAtlasItem can later destroy exactly the clones made here, hidden ones included, and empty
+ * the position table. CleanAtlasItem must run between two
  * SetAtlasItem calls, because RefreshGrid adds keys starting at 0 and Hashtable.Add throws on a
  * key that is already present.
  */
@@ -26,10 +27,16 @@
     /// </summary>
     private Hashtable mHtblPos = new Hashtable();
     /// <summary>
-    /// Names of every clone made since the last CleanAtlasItem, kept so the clones can be looked up
-    /// again by name.
+    /// Names of every clone made since the last CleanAtlasItem, in cell order. The list is only a
+    /// record: CleanAtlasItem empties it but does not use it to find the clones.
     /// </summary>
     public System.Collections.Generic.List<string> AtlasItemNames;
+    /// <summary>
+    /// Every clone made since the last CleanAtlasItem. Holding the clones themselves lets
+    /// CleanAtlasItem reach them while they are inactive, and keeps it away from other objects in
+    /// the scene that have the same name.
+    /// </summary>
+    private System.Collections.Generic.List<Transform> mAtlasItems = new System.Collections.Generic.List<Transform>();
 	///Start is only called once in the lifetime of the behaviour.
 	void Start () {
 	
@@ -84,10 +91,11 @@
                 // scale are set explicitly below, and the position passed to Instantiate is
                 // overwritten.
                 trans.parent = InstanceObjectParent.transform;
-                // Template name plus list index makes each name unique within one fill, so
-                // CleanAtlasItem can find every clone.
+                // Template name plus list index makes each name unique within one fill, but not
+                // within the scene, so the clone itself is recorded for CleanAtlasItem as well.
                 trans.name = InstanceObject.name + System.Convert.ToString(i);
                 AtlasItemNames.Add(trans.name);
+                mAtlasItems.Add(trans);
                 // x and y add the fixed offsets to the cell position, while z is taken from the
                 // grid's own local position.
                 trans.localPosition = new Vector3(GetPos(i).x + GridWidthOffset, GetPos(i).y + GridHeightOffset, this.transform.localPosition.z);
@@ -135,6 +143,7 @@
                 trans.parent = InstanceObjectParent.transform;
                 trans.name = InstanceObject.name + System.Convert.ToString(i);
                 AtlasItemNames.Add(trans.name);
+                mAtlasItems.Add(trans);
                 trans.localPosition = new Vector3(GetPos(i).x + GridWidthOffset, GetPos(i).y + GridHeightOffset, this.transform.localPosition.z);
                 trans.localScale = new Vector3(1, 1, 1);
 
@@ -166,17 +175,19 @@
 
     public void CleanAtlasItem()
     {
-        // Each recorded name is resolved with GameObject.Find, which returns only active objects.
-        // Names that are not found are skipped but are still dropped from the list below.
-        for (int i = 0; i < AtlasItemNames.Count; i++)
-        {
-            string name = AtlasItemNames[i];
-            GameObject o = GameObject.Find(name);
-            if ( o != null)
+        // Works on the recorded clones, not on their names, so a clone that is inactive or sits
+        // under an inactive parent is destroyed too. Going from the end lets each entry be removed
+        // on the way, which leaves the list empty after the loop.
+        for (int i = mAtlasItems.Count - 1; i >= 0; i--)
+        {
+            Transform trans = mAtlasItems[i];
+            mAtlasItems.RemoveAt(i);
+            // A clone that something else has already destroyed compares equal to null.
+            if (trans != null)
             {
                 // Immediate destruction removes the old clones before a following SetAtlasItem
                 // creates new ones with the same names in the same frame.
-                GameObject.DestroyImmediate(o);
+                GameObject.DestroyImmediate(trans.gameObject);
             }
         }             
         AtlasItemNames.Clear();
